The library-rule tests each pin a rule at a single point, and that point is rarely where a guitar tuner spends its time. Note naming is checked at E2, A4 and F#3 only, and never across the B-to-C octave rollover. The analyzer's fundamental search is checked at 82.41 Hz and 110 Hz, and its magnitude scaling at one amplitude. Sample mixing, looping playback and draw-behind stacking are each covered by one short scenario. I want the six open strings of standard tuning, and these other rules, covered beyond their single cases, without loosening any existing check.

The tests are meant to check the rules a guitar tuner relies on: naming a note from a frequency, finding a pitch in a signal, turning raw capture bytes into samples, looping a recording and stacking screens. Today each rule is pinned by one example, or at most two or three. That is enough to catch a rule that is broken outright. It is not enough to catch one that is right at the tested point and wrong nearby, and for a tuner "nearby" means the handful of pitches it is actually used for.

The Tone test names E2 from 82.41 Hz and checks that a quarter semitone over A4 reads as a detune of 0.5. It also checks that 0.4 semitone under 185 Hz is F#3 at -0.8, and it converts E2 and C4 back to hertz. Nothing covers A2, D3, G3, B3 or E4. Nothing covers the place where the octave number changes, which sits between B and C, not between G# and A where the note table probably starts. A naming rule that counts octaves from A would still pass every current assertion and still mislabel B3, the second string, as B4. I want a shared table of the six open strings: names, octaves and pitches rounded to two decimals. Each entry must come back from Tone.FromFrequency with the same name and octave and a detune inside ±0.01, the same tolerance the E2 check already uses. The rounding errors are tiny. 246.94 against the exact 246.942 is about a hundredth of a cent, so the detune stays near 0.0002.

For the rollover I want to take C4 from Tone.FromNote(Notes.C, 4).Frequency.Hertz, which the existing test already pins at 261.63. That way the check does not depend on another rounded constant. Going 0.45 semitone flat of it must still read ("C", 4) with a detune of -0.9. Going 0.55 semitone flat crosses the border at half a semitone, so it must read ("B", 3) and sit 0.45 semitone sharp of B, which the ±1-per-half-semitone scale reports as 0.9. Under the current tests an octave counted from A would turn that second case into B4 unnoticed. Under the new ones it fails at once.

The same table should drive the analyzer. TheAnalyzerFindsTheFundamentalUnderStrongerHarmonics covers 82.41 Hz with the second harmonic four times the fundamental, and 110 Hz with the third harmonic five times it. Those are two strings out of six. The top strings deserve their own check: at 329.63 Hz the third harmonic sits near 989 Hz, and it is worth knowing that the harmonic search still walks back down to the fundamental there. I want each open string fed as a plucked-string mixture of 0.2 fundamental, 0.5 second harmonic and 0.3 third. The primary must land within 1% of the string's pitch. For 82.41 Hz that is 81.59 to 83.23, barely wider than the existing 82 to 83. For 329.63 Hz it is about 326.3 to 332.9, well inside a semitone. On top of that, Tone.FromFrequency applied to analyzer.PrimaryFrequency must give back the string's own name and octave. That is the actual path a tuner takes, and it ties the two rules together. PrimaryFrequency is already read through .Hertz, so it is very probably the same Frequency type that FromFrequency takes.

I considered a pure sine per string instead of the harmonic mixture. A pure sine mostly re-tests the FFT peak, which the 440 Hz test already covers. The harmonic version exercises the part of the analyzer that can go wrong per string. I also considered loosening nothing and just adding more strings to the existing harmonic test. A separate Fact looping over the shared table reads better and keeps the existing, deliberately adversarial cases intact.

The magnitude test feeds a 440 Hz sine of amplitude 1 and expects the strongest bin between 0.85 and 1.05. One amplitude cannot tell proper scaling from a normalisation that divides by the largest bin, which would return 1 for any non-silent input. Feeding the same sine at 0.5 and expecting 0.425 to 0.525, half of the current bounds, catches that at once. The primary at the lower level must still be 439.5 to 440.5. I can reuse the analyzer variable inside the same Fact, the way the harmonic test already does.

RawToRealMixesSixteenBitChannelsIntoOne sends one block of two stereo frames. It expects -1 from two channels at 0x8000 and 32767/65536 from 0x7FFF over silence. Two gaps remain. Nothing shows that opposite channels cancel rather than, for instance, clamping or taking the larger one. Nothing shows that a second block is handled like the first; a group that only converted its first block would pass. I want two blocks through one started group. The first is 0x7FFF against 0x8001, which is 32767 against -32767 and must mix to exactly 0. The second is 0x4000 on both channels, 16384 each, which must mix to 0.5. Both expectations hold whether the mix sums and divides by 65536 or averages and divides by 32768, so I am not inventing a formula the existing test does not already imply. Each block must come back via Assert.Same, the collector must hold { 0f, 0.5f } in order, and it must again report one channel.

The source test reads three 60-byte calls from a 100-byte recording and expects the full 100 bytes followed by the first 80. That proves one wrap and nothing more. A source that wrapped once and then stopped, or that kept its wrap position off by one, would still pass. Five calls read 300 bytes, exactly the recording three times over. The wraps fall at byte 100 inside the second call (bytes 60 to 120) and at byte 200 inside the fourth call (180 to 240), so both happen mid-call. The expected sequence is just Enumerable.Repeat(data.Data, 3) flattened with SelectMany, both standard LINQ.

The screen test pushes a and b without draw-behind and c with it. It expects "off a", "off b", then "draw b", "draw c", "input c". After c pops, it expects "off c", "draw b", "input b". That proves draw-behind reaches one level down and stops. It does not prove the walk continues when the middle screen also draws behind, which is the case that needs a loop rather than a single look-back. So I want a, then b and c both drawing behind. The log must then read "off a", "off b", "draw a", "draw b", "draw c", "input c". After c.PopMe the log must read "off c", "draw a", "draw b", "input b", because b now on top still draws a behind it. Input still goes only to the top screen. That is the same expectation the existing case makes, now under a deeper stack.

All of this uses only calls the file already makes, in the same form: PCMData construction, SourceDataProcessor with Start(0, 0) and Process(null), RawToRealProcessorGroup with Add, Start and Process, the Collector, the Analyze and Signal helpers, Tone.FromFrequency, Tone.FromNote, Frequency.FromHertz, ScreenGroup, Recorder, PopMe and InputManager. Signal takes double tuples, so (440, 0.5) and (2 * hertz, 0.5) convert as they should. The new table is a static readonly array of (string Name, int Octave, double Hertz) tuples. The existing ("E", 2) comparison against (NoteName, Octive) shows those two members compare as a (string, int) pair, so deconstructing the table in foreach and comparing (name, octave) to them type-checks the same way.

No existing assertion is weakened or removed. The only change inside an existing test is the half-amplitude pair appended to the scaling test. Everything else is new Facts placed next to the test they extend: the string table with the naming test after the Tone test, the open-string analyzer test after the harmonic test, and the mixing, wrapping and screen tests each after their counterpart.

Each new test carries a short comment giving its arithmetic, matching the style of the existing ones: 60-byte calls making 300 bytes, the signs of the cancelling channels, and which screens draw behind which. A reader checking a failure can then see the intended numbers without re-deriving them.

@@ -91,6 +91,40 @@
             Assert.Equal("", new Tone().NoteName);
         }
 
+        /// <summary>
+        /// The six open strings of a guitar in standard tuning, low to high, with their pitches.
+        /// </summary>
+        static readonly (string Name, int Octave, double Hertz)[] OpenStrings =
+        {
+            ("E", 2, 82.41),
+            ("A", 2, 110.0),
+            ("D", 3, 146.83),
+            ("G", 3, 196.0),
+            ("B", 3, 246.94),
+            ("E", 4, 329.63),
+        };
+
+        [Fact]
+        public void ToneNamesEveryOpenStringAndRollsTheOctaveOverAtC()
+        {
+            foreach (var (name, octave, hertz) in OpenStrings)
+            {
+                Tone tone = Tone.FromFrequency(Frequency.FromHertz(hertz));
+                Assert.Equal((name, octave), (tone.NoteName, tone.Octive));
+                Assert.InRange(tone.Detune, -0.01f, 0.01f);
+            }
+
+            // The octave number changes between B and C: 0.45 semitone flat of C4 is still C4 at
+            // -0.9, while 0.55 semitone flat is B3 read 0.45 semitone sharp, at 0.9.
+            double c4 = Tone.FromNote(Notes.C, 4).Frequency.Hertz;
+            Tone flatC = Tone.FromFrequency(Frequency.FromHertz(c4 * Math.Pow(2, -0.45 / 12)));
+            Assert.Equal(("C", 4), (flatC.NoteName, flatC.Octive));
+            Assert.Equal(-0.9f, flatC.Detune, 2);
+            Tone sharpB = Tone.FromFrequency(Frequency.FromHertz(c4 * Math.Pow(2, -0.55 / 12)));
+            Assert.Equal(("B", 3), (sharpB.NoteName, sharpB.Octive));
+            Assert.Equal(0.9f, sharpB.Detune, 2);
+        }
+
         static float[] Signal(params (double Hertz, double Amplitude)[] partials)
         {
             // One window plus one hop of samples at 44100 Hz, enough for the analyzer to have a
@@ -124,6 +158,11 @@
             // primary frequency within half a hertz.
             Assert.InRange(analyzer.FrequenciesSorted[0].Magnitude, 0.85f, 1.05f);
             Assert.InRange(analyzer.PrimaryFrequency.Hertz, 439.5, 440.5);
+
+            // Half the amplitude must give half the magnitude, at the same pitch.
+            analyzer = Analyze(Signal((440, 0.5)));
+            Assert.InRange(analyzer.FrequenciesSorted[0].Magnitude, 0.425f, 0.525f);
+            Assert.InRange(analyzer.PrimaryFrequency.Hertz, 439.5, 440.5);
         }
 
         [Fact]
@@ -143,6 +182,20 @@
 
             // Silence yields 0 Hz rather than a spurious pitch.
             Assert.Equal(0, Analyze(new float[AnaylzeProcessor.WindowSize]).PrimaryFrequency.Hertz);
+        }
+
+        [Fact]
+        public void TheAnalyzerFindsEveryOpenStringUnderItsHarmonics()
+        {
+            foreach (var (name, octave, hertz) in OpenStrings)
+            {
+                // A plucked string: the second harmonic strongest and the fundamental weakest.
+                var analyzer = Analyze(Signal((hertz, 0.2), (2 * hertz, 0.5), (3 * hertz, 0.3)));
+                Assert.InRange(analyzer.PrimaryFrequency.Hertz, hertz * 0.99, hertz * 1.01);
+                // The tuner names the note from the primary, so it must name the string itself.
+                Tone tone = Tone.FromFrequency(analyzer.PrimaryFrequency);
+                Assert.Equal((name, octave), (tone.NoteName, tone.Octive));
+            }
         }
 
         /// <summary>
@@ -176,6 +229,23 @@
         }
 
         [Fact]
+        public void RawToRealKeepsMixingAcrossBlocks()
+        {
+            var collector = new Collector();
+            var group = new RawToRealProcessorGroup();
+            group.Add(collector);
+            group.Start(44100, 2);
+            // 32767 against -32767 cancels to silence, and two channels at 16384 each mix to a
+            // half; each block comes back itself and the children see both frames in order.
+            byte[] first = { 0xFF, 0x7F, 0x01, 0x80 };
+            byte[] second = { 0x00, 0x40, 0x00, 0x40 };
+            Assert.Same(first, group.Process(first));
+            Assert.Same(second, group.Process(second));
+            Assert.Equal(new[] { 0f, 0.5f }, collector.Samples);
+            Assert.Equal(1, collector.Channels);
+        }
+
+        [Fact]
         public void TheSourceHandsOnTheRecordingInBlocksAndStartsAgainAtItsEnd()
         {
             // At 800 Hz mono the source hands out 60 bytes a call, so three calls read all 100
@@ -189,6 +259,22 @@
                 read.AddRange(source.Process(null));
             }
             Assert.Equal(data.Data.Concat(data.Data.Take(80)), read);
+        }
+
+        [Fact]
+        public void TheSourceKeepsWrappingForAsLongAsItIsAsked()
+        {
+            // Five calls of 60 bytes read 300 bytes, the 100-byte recording three times over; the
+            // wraps at 100 and 200 both fall in the middle of a call.
+            var data = new PCMData { SampleRate = 800, Channels = 1, Data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray() };
+            var source = new SourceDataProcessor(data);
+            source.Start(0, 0);
+            var read = new List<byte>();
+            for (int i = 0; i < 5; i++)
+            {
+                read.AddRange(source.Process(null));
+            }
+            Assert.Equal(Enumerable.Repeat(data.Data, 3).SelectMany(d => d), read);
         }
 
         /// <summary>
@@ -233,5 +319,29 @@
             group.ProcessInput(new InputManager());
             Assert.Equal(new[] { "off c", "draw b", "input b" }, log);
         }
+
+        [Fact]
+        public void DrawingBehindChainsDownUntilAScreenThatDoesNot()
+        {
+            // b and c both draw behind, so drawing starts from c, passes through b and stops at a,
+            // which is drawn but does not draw behind itself; only c gets input.
+            var log = new List<string>();
+            var group = new ScreenGroup(false);
+            group.PushScreen(new Recorder("a", false, log));
+            var b = new Recorder("b", true, log);
+            group.PushScreen(b);
+            var c = new Recorder("c", true, log);
+            group.PushScreen(c);
+            group.Draw(null, null);
+            group.ProcessInput(new InputManager());
+            Assert.Equal(new[] { "off a", "off b", "draw a", "draw b", "draw c", "input c" }, log);
+
+            log.Clear();
+            // Popping c leaves b on top, still drawing a behind it, and only b gets input.
+            c.PopMe();
+            group.Draw(null, null);
+            group.ProcessInput(new InputManager());
+            Assert.Equal(new[] { "off c", "draw a", "draw b", "input b" }, log);
+        }
     }
 }
